The notepad tests for friends and enemies check only how many entries there are, not who they are. Deleting an enemy other than Slick, or leaving a deleted hero in the shown list, still passes, as does adding the wrong hero as a friend. The tests should remove exactly the hero they look for, see that hero leave the list, and see Rocky listed once he is added.

The removal test waits until some shown name contains Rocky, or Slick on the enemies tab, and then taps whatever widget the form returns for button_friend_delete or button_enemy_delete. Nothing ties that button to the hero just looked up. Each lookup by name presumably returns the first match in the form, so the test deletes the top row, whoever stands in it. After that only GameData.getFriendsCount or GameData.getEnemiesCount is read. The test on the add form has the same weakness from the other side: it compares the count with friends + 1 and never asks who arrived.

Suppose the enemies tab shows another hero first and Slick second. Today the Slick check passes, enemies is 2, the tap probably deletes the other hero, the count falls to 1 and the test is green although Slick is still listed. With the new lines the tap goes to the button in Slick's row, the count must still reach 1, and no shown label_enemy_name may contain Slick any more. Likewise, if the add form sent some other hero's id, friends would go from 0 to 1 and today's check would be satisfied; now the friends tab also has to show a label_friend_name containing Rocky.

To find the right button I start from the visible name label and climb through its parents until one of them holds a delete button of the wanted name. That needs no knowledge of the row's widget type or nesting, which I would otherwise have to assume. The nearest such ancestor is the row itself as long as each row carries its own button, which is probably how the list is built but should be confirmed when the tests run. Simply asserting that the hero is first in the list would be shorter, but it would make the test depend on an order it has no interest in.

The climb needs an end. If no ancestor has the button, the parent eventually becomes null, and an explicit assertion there fails the test at once instead of letting it loop. The check that the name is gone runs through game.RunUntil, because the list may be redrawn a little later than the count changes. The count checks stay exactly as they are, including the friends count reaching 0: they cover the data, while the new checks cover what the player sees.

For the add form I open the friends tab afresh once the count has risen, so the list is the one the notepad shows after the addition and not something left over from the earlier steps. OpenTab already begins with game.Home, so the studio and any open form should be out of the way by then, and the closing game.Home still ends the test. The helper is private to this class, and Texts, W and Push, which other test classes call, are untouched.

@@ -63,16 +63,33 @@
 	{
 		NotepadForm form = OpenTab("fnds");
 		Assert.True(game.RunUntil(() => Texts(form, "label_friend_name").Any(t => t.Contains("Rocky"))));
-		game.Tap(form.FindDescendantByName("button_friend_delete"));
+		DeleteRow(form, "label_friend_name", "Rocky", "button_friend_delete");
 		Assert.True(game.RunUntil(() => GameData.getFriendsCount() == 0));
+		Assert.True(game.RunUntil(() => !Texts(form, "label_friend_name").Any(t => t.Contains("Rocky"))));
 		game.Settle();
 
 		game.Tap(W<ButtonGroupWidget>(form, "button_tabs").Buttons.First(b => b.Tag == "enms"));
 		Assert.True(game.RunUntil(() => Texts(form, "label_enemy_name").Any(t => t.Contains("Slick"))));
 		int enemies = GameData.getEnemiesCount();
-		game.Tap(form.FindDescendantByName("button_enemy_delete"));
+		DeleteRow(form, "label_enemy_name", "Slick", "button_enemy_delete");
 		Assert.True(game.RunUntil(() => GameData.getEnemiesCount() == enemies - 1));
+		Assert.True(game.RunUntil(() => !Texts(form, "label_enemy_name").Any(t => t.Contains("Slick"))));
 		game.Settle();
+	}
+
+	/// <summary>Taps the delete button of the row whose name label shows the hero.</summary>
+	private void DeleteRow(NotepadForm form, string label, string hero, string button)
+	{
+		Widget row = form.FindDescendant<TextWidget>(t => t.Visible && t.Name == label && t.Text.Contains(hero));
+		Widget delete = null;
+		// The row is the nearest widget around the label that holds such a button too.
+		while (delete == null)
+		{
+			row = row.Parent;
+			Assert.NotNull(row);
+			delete = row.FindDescendant<Widget>(w => w.Name == button);
+		}
+		game.Tap(delete);
 	}
 
 	// Taps on the add form's name and background stay on it: Rocky's studio (from his letter) stays under it,
@@ -100,6 +117,9 @@
 		game.Tap(add.FindDescendantByName("checkbox_friend"));
 		game.Tap(add.FindDescendantByName("button_add"));
 		Assert.True(game.RunUntil(() => GameData.getFriendsCount() == friends + 1, 5));
+		// It is Rocky who was added, not just anyone.
+		NotepadForm listed = OpenTab("fnds");
+		Assert.True(game.RunUntil(() => Texts(listed, "label_friend_name").Any(t => t.Contains("Rocky"))));
 		game.Home();
 	}
 
